The query tests can add declarations to a script they expect to succeed, but not to one they expect to fail. As a result, every failing cast is checked in a script where the test declares no transforms. A cast wrongly accepted because some other type has a matching transform would go unnoticed. I want scripts that must fail to take declarations just as successful ones do. The transform and cast tests should then also check which casts are refused under the declarations they already use. The existing mistake checks should hold when the source does have a transform. No current check may be lost.

The two helpers at the top do almost the same job. Run builds its script from Model, the joined functions, a Main procedure holding Shop, and the body. AssertFails builds it from Model, the same Main procedure and the body, with no slot for functions. So a case that must fail can say what Main does, but not which transforms or types exist around it. Everything the failing cases know about transforms is that the test declares none.

That matters most for casts. The second-to-last check in ReportsTheMistakesItChecks expects "Cannot cast node 'Plum' to type '#Label'." in a script with no added declarations. It passes if the language picks transforms correctly, but it would also pass if the language offered a Fruit transform to any source at all, because there is no such transform to offer. The interesting refusal is the one where a transform to the right target exists and belongs to the wrong source.

CastsByKind comes close to this already. With its Fruit transform to Label in place, it tests Apple and Plum with the ? operator and expects TrueFalse, and it expects the :? cast of Plum to print nothing between the brackets. Those are the soft forms. The plain cast of Plum under the same declarations is never tried, so nothing ties the soft answer to the hard error. That gap can only be closed once AssertFails accepts declarations.

I give AssertFails a trailing params string[] named functions, matching what Run has. Being a params argument at the end, it leaves each existing two-argument call compiling and meaning what it did. I could add a second method for failures with declarations, but two names for one check would invite the same drift that separates the helpers today. For the same reason I move the script text into one small Script method that both use, so the layout is written once.

There is one small consequence for the existing failing scripts. Today AssertFails puts "proc Main()" straight after Model. Through Script, with no functions, string.Join yields an empty string and "\nproc Main()" follows, so those scripts gain one blank line before Main, exactly as Run's scripts without functions have. The code they run is the same. A reported line number would move by one, but the expected messages here name nodes, types and operators, not positions, so I don't expect that to matter.

A concrete input shows the difference. Take the body out (Shop\Plum : Label) to console; together with a declaration giving Fruit a transform to Label. Under the present helper that declaration has nowhere to go: passing it as a third argument does not compile, and without it the check only covers the bare script. With the new parameter the declaration lands between Model and Main, and the expected text stays "Cannot cast node 'Plum' to type '#Label'.", now in a script where Apple can make that very cast.

For the tests to use one set of declarations on both sides, the declarations have to be named. In SelectsCachesAndAppliesTransforms and CastsByKind they are written inline as arguments to Run, so I lift each list into a local declarations array, string for string, and pass the array instead. An array goes to a params parameter directly, so Run joins the same strings in the same order and the successful scripts are unchanged. Copying the strings into the failing calls would be worse, since a later change to one copy could quietly make the two halves test different things. I write the arrays with new[] so the tests need no newer language version than they already do.

In SelectsCachesAndAppliesTransforms I pin Plum against Circle, Tag and Card. All three targets have a transform inside the Fruit define, and they cover a plain transform, a nocache one and a direct one. I also pin Leek against Code. Leek is a Veg, and Veg only borrows a transform to Label by way of Proxy; the route to Code through Label is declared on Fruit. So "Cannot cast node 'Leek' to type '#Code'." checks that reaching Label does not open the next step for a type that never declared it.

I leave Plum to Label out of that test on purpose. Its declarations end with a two-way Label transform outside any define, which probably accepts any source, so the cast may well succeed there. CastsByKind has no such loose transform, which makes it the right home for that refusal. There I check Plum against both Label and Card, the second being the one Fruit declares as explicit.

ReportsTheMistakesItChecks gets the other half of the idea. Three of its mistakes concern the form of a cast rather than the lack of a transform: a through clause, a base cast whose source is not a variable, and a base cast on an ordinary variable. I repeat them with Apple as the source and a Fruit transform to Label declared. The texts should be the same ones, such as "Cast Through is not implemented.", because a usable transform does not make the form valid. If the language ever answered such a cast by simply running the transform, these checks would catch it.

The exact wording of the new refusals is an inference. The message for Plum and Label is already expected, and I assume the node and the target type are filled in the same way for Circle, Tag, Card and Code. I also assume that the three form mistakes are detected regardless of what the source can be cast to. Both should be confirmed when the suite is next run. If one doesn't hold, that is worth knowing about the language rather than a reason to soften the check.

Nothing already asserted goes away. The output checks of both tests keep their expected strings, and the two-argument failing cases stay as they are. The new failing cases run as separate scripts, one mistake each, because a script that stops at its first error cannot vouch for a second one.

@@ -29,14 +29,20 @@
 
 	private static string Run(string body, params string[] functions)
 	{
-		var (exitCode, output) = ScriptRunner.Run(Model + string.Join("\n", functions) + "\nproc Main()\n{\n" + Shop + body + "\n}\n");
+		var (exitCode, output) = ScriptRunner.Run(Script(body, functions));
 		Assert.True(exitCode == 0, output);
 		return output;
 	}
 
-	private static void AssertFails(string body, string message)
-	{
-		ScriptRunner.AssertFails(Model + "proc Main()\n{\n" + Shop + body + "\n}\n", message);
+	// The model, the declarations of the case, then a Main with the shop and the body.
+	private static string Script(string body, string[] functions)
+	{
+		return Model + string.Join("\n", functions) + "\nproc Main()\n{\n" + Shop + body + "\n}\n";
+	}
+
+	private static void AssertFails(string body, string message, params string[] functions)
+	{
+		ScriptRunner.AssertFails(Script(body, functions), message);
 	}
 
 	[Fact]
@@ -130,6 +136,20 @@
 	[Fact]
 	public void SelectsCachesAndAppliesTransforms()
 	{
+		var declarations = new[]
+		{
+			"def Shape : String; def Circle : Shape; def Tag : String; def Code : String; def Card { def title; } def Plate;",
+			"def Proxy { transform Label { out \"proxy\"; } }",
+			"def Veg { transform Label by Proxy; }",
+			"def global Fruit {",
+			" transform Circle { out \"circle\"; } transform Shape { out \"shape\"; }",
+			" transform Label { info \"label run\"; out $in\\name; } transform nocache Tag { info \"tag run\"; out \"tag\"; }",
+			" transform Label identifier Fancy { out \"fancy\"; } transform unchecked Fruit identifier Pet { out \"pet\"; } transform Code through Label;",
+			" transform direct Card { def title = \"card \" + $in\\name; } transform direct oneway Plate; }",
+			"def Ripe : Fruit { transform Label { out \"ripe+\" + ($in : base); } }",
+			"transform twoway Label { out \"loose\"; }",
+		};
+
 		var output = Run("""
 			def global Leek : Veg;
 			def global Kiwi : Ripe;
@@ -140,17 +160,7 @@
 			out "4 " + (Shop\Fruits\Pear : Label use Fancy) + "/" + (Kiwi : Code) + "/" + (Leek : Label) + "/" + (Shop\Fruits\Pear : Fruit use Pet) + "/" + (Lime : Code) to console;
 			var $c = Shop\Fruits\Pear : Card;
 			out "5 " + $c\title\value + " " + ($c : Fruit)\name + " " + (Shop\Fruits\Pear : Plate ? Fruit) to console;
-			""",
-			"def Shape : String; def Circle : Shape; def Tag : String; def Code : String; def Card { def title; } def Plate;",
-			"def Proxy { transform Label { out \"proxy\"; } }",
-			"def Veg { transform Label by Proxy; }",
-			"def global Fruit {",
-			" transform Circle { out \"circle\"; } transform Shape { out \"shape\"; }",
-			" transform Label { info \"label run\"; out $in\\name; } transform nocache Tag { info \"tag run\"; out \"tag\"; }",
-			" transform Label identifier Fancy { out \"fancy\"; } transform unchecked Fruit identifier Pet { out \"pet\"; } transform Code through Label;",
-			" transform direct Card { def title = \"card \" + $in\\name; } transform direct oneway Plate; }",
-			"def Ripe : Fruit { transform Label { out \"ripe+\" + ($in : base); } }",
-			"transform twoway Label { out \"loose\"; }");
+			""", declarations);
 
 		// The nearest target type wins; a derived source's transform wins and reaches the base one
 		// with "base", which is not cached under the caller's key; "use" runs the named transform even
@@ -166,23 +176,38 @@
 		// A node that is already a Label needs no Label transform for "through".
 		Assert.Contains("4 fancy/ripe+Kiwi/proxy/pet/\n", output);
 		Assert.Contains("5 card Pear Pear False\n", output);
+
+		// The transforms of Fruit serve no other source, whatever their kind.
+		AssertFails("out (Shop\\Plum : Circle) to console;", "Cannot cast node 'Plum' to type '#Circle'.", declarations);
+		AssertFails("out (Shop\\Plum : Tag) to console;", "Cannot cast node 'Plum' to type '#Tag'.", declarations);
+		AssertFails("var $c = Shop\\Plum : Card;", "Cannot cast node 'Plum' to type '#Card'.", declarations);
+		// Veg reaches Label by Proxy, but only Fruit goes on through Label to Code.
+		AssertFails("def global Leek : Veg; out (Leek : Code) to console;", "Cannot cast node 'Leek' to type '#Code'.", declarations);
 	}
 
 	[Fact]
 	public void CastsByKind()
 	{
+		var declarations = new[]
+		{
+			"def Card { def title; }",
+			"def Fruit { transform Label { out $in\\name + \" label\"; } transform explicit Card { out Card { def title = \"card\"; }; } }",
+		};
+
 		var output = Run("""
 			var $l : Label = Shop\Fruits\Apple;
 			var $c = Shop\Fruits\Apple : Card { def extra = "blk"; };
 			out "cast " + $l + " " + (Shop\Fruits\Apple ? Label) + (Shop\Plum ? Label) + " [" + (Shop\Plum :? Label) + "] " + (Shop\Plum :: price) to console;
 			out "by " + (Shop\Plum : Label by Shop\Fruits\Apple) + " " + $c\title\value + $c\extra\value + "[" + (Shop\Fruits\Apple : Card)\extra\value + "]" to console;
-			""",
-			"def Card { def title; }",
-			"def Fruit { transform Label { out $in\\name + \" label\"; } transform explicit Card { out Card { def title = \"card\"; }; } }");
+			""", declarations);
 
 		Assert.Contains("cast Apple label TrueFalse [] 2\n", output);
 		// The plain cast does not get the cached result of the cast with a type block.
 		Assert.Contains("by Plum label cardblk[]\n", output);
+
+		// Where "?" is false and ":?" gives nothing, the plain cast fails.
+		AssertFails("out (Shop\\Plum : Label) to console;", "Cannot cast node 'Plum' to type '#Label'.", declarations);
+		AssertFails("var $c = Shop\\Plum : Card;", "Cannot cast node 'Plum' to type '#Card'.", declarations);
 	}
 
 	[Fact]
@@ -229,5 +254,11 @@
 		AssertFails("out (Shop\\Plum : Label through Item) to console;", "Cast Through is not implemented.");
 		AssertFails("out (Shop\\Plum : Label) to console;", "Cannot cast node 'Plum' to type '#Label'.");
 		AssertFails("out (\"a\" - 1) to console;", "Subtract operator is not supported.");
+
+		// A transform the source does have makes none of these forms valid.
+		const string fruit = "def Fruit { transform Label { out $in\\name; } }";
+		AssertFails("var $a = Shop\\Fruits\\Apple; out ($a : base) to console;", "'$a' is not a valid source for a base transform.", fruit);
+		AssertFails("out (Shop\\Fruits\\Apple : base) to console;", "Base cast require a variable source.", fruit);
+		AssertFails("out (Shop\\Fruits\\Apple : Label through Item) to console;", "Cast Through is not implemented.", fruit);
 	}
 }
